When a schema load throws, the cache gives callers the previous schema, or nothing, with no hint that anything failed, so a broken connection looks the same as a schema that is not there. A load stopped by the 60-second limit is also indistinguishable from any other cancellation, and the next request starts it again at once. Callers should be able to learn from the result why the last load failed, also while a retry runs, with a clear message for a timeout. The 15-second pause should count from the failure. Whoever awaits the running load must see the same exceptions as today.

The failure branch of `GetOrLoad` is where the information is lost. When `Pending` is faulted or cancelled, the code reads `entry.Pending.Exception` into a discard, which only marks it as observed, and then returns `new(entry.Previous)`. That snapshot has no pending task, no sign-in flag and no trace of the exception. On a first load `Previous` is null, so a caller gets an empty snapshot and cannot tell a refused connection from anything else.

The second weakness is in the pacing of retries. The branch compares `now - entry.StartedAt` with 15 seconds, so the pause runs from the moment the load began. For a load that fails in milliseconds this hardly matters. A load that runs into its own limit has been going for 60 seconds by then, so the comparison is already false and the next request goes straight to `Reload`. The slowest kind of failure is the one that gets no pause at all.

An example with a first load that starts at 12:00:00 and hits the limit at 12:01:00: a request at 12:01:02 computes 62 seconds since the start today, which is not below 15, and begins another load that may run for a minute. With the pause counted from the failure, the same request computes 2 seconds, returns the previous value together with the reason, and starts nothing. A request at 12:01:15 computes exactly 15, which is not below the delay, so that one retries. A load that fails 5 seconds after its start is repeated from 12:00:20 rather than 12:00:15.

A faulted task does not carry the time at which it failed, and `CompletedAt` exists only on a `Result`, which a throwing load never produces. So I need somewhere to write the moment and the cause. A small `Attempt` object is handed to `Start`, filled in by the catch block just before the rethrow, and read in `GetOrLoad` only once the task is faulted or cancelled. Because the write happens before the task ends and the read after its completion has been seen, no lock is needed for it.

The obvious alternative is to treat every failure the way sign-in is treated, catching it and returning a `Result` that carries the exception. That would give me `CompletedAt` for free, but `Pending` would then complete successfully after a failed load. An existing test awaits `Pending` for a cancelled load and expects an `OperationCanceledException`, and language server code waits on that task too. Rethrowing with a bare `throw` keeps that contract, so I prefer recording on the side.

The timeout needs its own wording. The linked source is cancelled either by `lifetime` or by the 60-second timer, and both reach the catch block as an `OperationCanceledException` whose text says nothing about a limit. I treat it as a timeout only when the linked source is cancelled and `lifetime` is not. The snapshot then carries a `TimeoutException` saying that loading the schema did not finish within 60 seconds, with the original exception inside. The awaiting side still receives the cancellation itself, since switching the type there could slip past a handler that probably expects cancellation.

The same test shows why the condition has to be that narrow. Its loader returns an already cancelled task while neither the timer nor the lifetime has fired. Calling that a timeout would be wrong, so the recorded cause is the cancellation exception as thrown. The same goes for a shutdown through `lifetime`. If both the timer and the shutdown have fired by the time the block runs, I let the shutdown win, because a message about a slow load helps nobody then.

The reason should not vanish as soon as a retry begins, otherwise a message shown to the user would flicker on every attempt. `Reload` therefore accepts the failure, puts it on the snapshot it returns, and stores it on the new entry as `PreviousFailure`, which the still-running branch reports. Once the new load completes normally, the snapshots no longer carry it. If it throws again, the newer cause takes its place.

On `Snapshot` I add `Failure` as an init property and not as a fourth positional parameter. Existing constructions and any deconstruction keep their shape, and a `default` snapshot, which the language server uses when it has no alternate-key cache, simply has a null failure. The 15 seconds also apply to a completed result without a value, so both places share `RetryDelay`. `LoadTimeout` feeds both the timer and the message, so the number in the text cannot drift from the real limit.

I leave `retryFailure` alone. It shortens the wait for a completed result without a value, but the thrown-failure branch ignores it today and still does. Honouring it there may well be sensible, yet one caller passes it whenever the environment has not changed, so whether that would bring back rapid retries has to be checked first. The sign-in path also keeps its behaviour: it still yields a `Result`, and `Failure` stays null for it.

Tests should use the injectable clock and a loader that throws. They should pin that the snapshot after the failure carries that same exception, that a request 14 seconds after the failure starts no load, that one at 15 seconds does, and that the retrying snapshot still carries the earlier cause until the load succeeds. The timeout text is harder to cover, because the timer comes from `CancelAfter` on a source that does not use the injected clock, so a fast test for it would need a further seam that I do not add here.

@@ -9,6 +9,12 @@
 internal sealed class ODataMetadataCache<TKey, T>
     where T : class
 {
+    /// <summary>How long a single load may run before it is stopped.</summary>
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>How long a failed load is left alone before a request may repeat it.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
+
     private readonly Func<TKey, CancellationToken, Task<T>> load;
     private readonly CancellationToken lifetime;
     private readonly TimeProvider time;
@@ -34,7 +40,8 @@
 
     /// <summary>
     /// Returns the fresh or last known schema for <paramref name="key" />, creating
-    /// one shared pending load when needed.
+    /// one shared pending load when needed. After a load throws, the snapshot carries the cause
+    /// until a later load completes, and the retry delay counts from the moment of failure.
     /// </summary>
     public Snapshot GetOrLoad(TKey key, bool retryFailure = false)
     {
@@ -42,17 +49,19 @@
         if (entries.TryGetValue(key, out var entry))
         {
             if (!entry.Pending.IsCompleted)
-                return new(entry.Previous, Pending: entry.Pending);
+                return new(entry.Previous, Pending: entry.Pending) { Failure = entry.PreviousFailure };
             if (entry.Pending.IsFaulted || entry.Pending.IsCanceled)
             {
+                // Reading the task's exception marks it as observed; the attempt holds the described cause.
                 _ = entry.Pending.Exception;
-                return now - entry.StartedAt < TimeSpan.FromSeconds(15)
-                    ? new(entry.Previous)
-                    : Reload(key, entry.Previous, now);
+                var failure = entry.Attempt.Failure;
+                return now - entry.Attempt.FailedAt < RetryDelay
+                    ? new(entry.Previous) { Failure = failure }
+                    : Reload(key, entry.Previous, now, failure: failure);
             }
             var completed = entry.Pending.Result;
             var value = completed.Value ?? (completed.SignInRequired ? null! : entry.Previous);
-            var retryAfter = completed.Value is null ? TimeSpan.FromSeconds(15) : TimeSpan.FromMinutes(10);
+            var retryAfter = completed.Value is null ? RetryDelay : TimeSpan.FromMinutes(10);
             if (now - completed.CompletedAt < retryAfter && (!retryFailure || completed.Value is not null))
                 return new(value, completed.SignInRequired);
             return Reload(key, value, now, completed.SignInRequired);
@@ -66,19 +75,23 @@
     }
 
     /// <summary> Replaces the cached schema identity and starts one shared asynchronous load. </summary>
-    private Snapshot Reload(TKey key, T previous, DateTimeOffset now, bool signInRequired = false)
+    private Snapshot Reload(
+        TKey key, T previous, DateTimeOffset now, bool signInRequired = false, Exception? failure = null)
     {
-        var entry = Start(key, previous, now);
+        var entry = Start(key, previous, now, new Attempt(), failure);
         entries[key] = entry;
-        return new(previous, signInRequired, entry.Pending);
+        return new(previous, signInRequired, entry.Pending) { Failure = failure };
     }
 
-    /// <summary>Creates a task whose protocol calls participate in cancellation.</summary>
-    private Entry Start(TKey key, T previous, DateTimeOffset now) =>
+    /// <summary>
+    /// Creates a task whose protocol calls participate in cancellation and which records
+    /// in <paramref name="attempt" /> how it failed.
+    /// </summary>
+    private Entry Start(TKey key, T previous, DateTimeOffset now, Attempt attempt, Exception? previousFailure) =>
         new(Task.Run(async () =>
         {
             using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
-            cancellation.CancelAfter(TimeSpan.FromSeconds(60));
+            cancellation.CancelAfter(LoadTimeout);
             try
             {
                 var value = await load(key, cancellation.Token).ConfigureAwait(false);
@@ -88,16 +101,40 @@
             {
                 return new Result(null!, true, time.GetUtcNow());
             }
-        }), previous, now);
+            catch (Exception exception)
+            {
+                var timedOut = exception is OperationCanceledException
+                    && cancellation.IsCancellationRequested
+                    && !lifetime.IsCancellationRequested;
+                attempt.Failure = timedOut
+                    ? new TimeoutException(
+                        $"Loading the schema did not finish within {LoadTimeout.TotalSeconds} seconds.", exception)
+                    : exception;
+                attempt.FailedAt = time.GetUtcNow();
+                throw;
+            }
+        }), previous, now, attempt, previousFailure);
 
     /// <summary>An immutable view of the last completed schema and an optional background replacement.</summary>
     internal readonly record struct Snapshot(T Value, bool SignInRequired = false, Task? Pending = null)
     {
         public bool Loading => Pending is not null;
+
+        /// <summary>Why the last finished load threw, or null if it did not; kept while a retry runs.</summary>
+        public Exception? Failure { get; init; }
     }
 
-    /// <summary>The current replacement and the schema that remains available while it runs.</summary>
-    private sealed record Entry(Task<Result> Pending, T Previous, DateTimeOffset StartedAt);
+    /// <summary>The current replacement and the schema and failure that remain available while it runs.</summary>
+    private sealed record Entry(
+        Task<Result> Pending, T Previous, DateTimeOffset StartedAt, Attempt Attempt, Exception? PreviousFailure);
+
+    /// <summary>How a load failed; written before its task ends and read only after that.</summary>
+    private sealed class Attempt
+    {
+        public Exception? Failure { get; set; }
+
+        public DateTimeOffset FailedAt { get; set; }
+    }
 
     /// <summary>The result of an immutable schema replacement attempt.</summary>
     private sealed record Result(T Value, bool SignInRequired, DateTimeOffset CompletedAt);
